When a grid's active filter cannot be turned into a row filter for the underlying table, CountRowFromDataSource reports the size of the whole table as the filtered row count. The failure is swallowed, so a caller sees a filtered grid described as if nothing were filtered out. In that case the filtered count should be the grid's own row count. Filters that do translate must keep giving the counts they give today.

CountRowFromDataSource starts with a sensible pair of values: filteredRowCount comes from gridView.DataRowCount and totalRows from dataTable.Rows.Count. It then builds a fresh DataView over the table, tries to set its RowFilter from the grid's criteria, and overwrites filteredRowCount with dv.Count. The bare catch around the filter assignment does nothing, so when GetDataSetWhere or the RowFilter setter throws, execution carries on to dv.Count with a view that has no filter. A failure to translate the filter therefore replaces a usable number with the size of the table.

Take a table of 500 current rows whose grid shows 12 of them under a filter that has no DataView equivalent. The present lines set filteredRowCount to 12, fail inside the try, and then set it to 500, with totalRows also 500. With the recount treated as failed, the result is 12 and 500. If the filter does translate and matches 12 rows, dv.Count is 12 and the caller gets 12 and 500 both before and after.

I want the recount to be able to say that it did not work, so I move it into a private helper, TryCountMatchingRows, which returns false on failure and hands back a number only on success. The method assigns filteredRowCount only in the success case, through a separate local, because passing filteredRowCount itself as the out argument would wipe the grid's count. Letting the exception escape is the other option, but callers get a count today and probably use it for display, so throwing there would be a worse answer than the number the grid already holds. I also keep the catch broad: the conversion and the DataView expression parser can fail in different ways, and I have no basis for a complete list of exception types.

There is a quieter form of the same fault. If the conversion yields an empty or null clause without throwing, assigning it leaves the view unfiltered, and dv.Count is again the whole table. Whether the converter ever does this for a real filter still has to be checked, but the helper treats it as a failed translation too. Should such a clause legitimately mean that every row matches, the grid's own count ought to agree anyway. Reading dv.Count stays outside the try, so an exception from that step still surfaces as it does now.

The comment above the initial assignments says they are the results when no filter is active; that becomes incomplete, so it has to mention the fallback. The signature stays the same, and the rollout control's use of GetFilteredTable does not go through this method. A test should pin three cases: a translatable filter gives the matching count, an untranslatable one gives gridView.DataRowCount rather than the table size, and totalRows equals dataTable.Rows.Count in both.

@@ -270,7 +270,8 @@
 
 			var dataTable = ((DataView)gridView.DataSource).Table;
 
-			// These values are the results when no filter is active.
+			// These values are the results when no filter is active, and also when the active filter
+			// cannot be applied to a DataView.
 			filteredRowCount = gridView.DataRowCount;
 			totalRows = dataTable.Rows.Count;
 
@@ -282,21 +283,43 @@
 				return;
 			}
 
+			int matchingRows;
+			if (TryCountMatchingRows(gridView, dataTable, out matchingRows))
+			{
+				filteredRowCount = matchingRows;
+			}
+		}
+
+		// Counts the table rows that match the grid's filter criteria. Returns false when the
+		// criteria cannot be applied to a DataView, so that the size of the whole table is never
+		// taken for a filtered count.
+		private static bool TryCountMatchingRows(GridView gridView, DataTable dataTable, out int matchingRows)
+		{
+			matchingRows = 0;
+
 			var dv = new DataView(dataTable);
 
 			try
 			{
-				// If the criteria cannot be converted, RowFilter stays unset, so dv.Count counts
-				// all current rows of the table.
-				dv.RowFilter = DevExpress.Data.Filtering.CriteriaToWhereClauseHelper
+				var whereClause = DevExpress.Data.Filtering.CriteriaToWhereClauseHelper
 					.GetDataSetWhere(gridView.ActiveFilterCriteria);
+
+				// An empty clause would leave the view unfiltered.
+				if (string.IsNullOrEmpty(whereClause))
+				{
+					return false;
+				}
+
+				dv.RowFilter = whereClause;
 			}
 			catch
 			{
-				// ignored
-			}
-
-			filteredRowCount = dv.Count;
+				// The criteria have no DataView equivalent. The caller keeps the grid's own count.
+				return false;
+			}
+
+			matchingRows = dv.Count;
+			return true;
 		}
 	}
 }
